Saved download records can be lost. If the program records or removes a download before anything has read the list, the list in memory is still empty, and the file is overwritten with just that one change. A save that is interrupted can also leave a half-written file. On the next start that file fails to parse, the error is swallowed, and the next change overwrites it, so the whole history is gone. The saved list should survive both cases: changes should build on what is on disk, and saves should never leave an unreadable file as the only copy.

The class keeps one static list and mirrors it to a JSON file. There are two ways into that list. The DownListInfoList getter calls Init whenever the list is empty. Set and Del work on the private field directly, and after each change they rewrite the whole file through Save. Nothing makes Set or Del load the file first. If the first thing a session does after setting Start to true is call Set, FindIndex searches an empty list, the record is appended, and Save writes a file that holds only that record.

Here is a concrete case. The file holds two records, with Pinfo Cid 11 and 22. The program starts, sets Start, and calls Set for a record with Cid 33 before anyone reads DownListInfoList. Today the file then holds one record, Cid 33, and 11 and 22 are gone for good. Del has the same gap: a Del before any read finds nothing and does nothing, so the record stays on disk and comes back on the next read. Both methods should load the saved records under the lock before they search. The load happens when the list is empty, which is the same condition the getter already uses. After that the test for the change runs against the real data.

The second weakness is in Save. File.WriteAllText truncates the target and then writes into it. If the process dies or the disk fills part way through, the file is empty or cut short. On the next start Init wraps the read in a catch that ignores everything, so the list just stays empty. The first Set then overwrites the damaged file with a single record. Given a truncated file such as `[{"Pinfo":{"Cid":11` followed by nothing, today's result is an empty list, and after one Set the file holds one record. With the new code the previous good file is read instead, and that Set builds on it.

I want saves to be all-or-nothing, with a fallback copy. Save will write the JSON to a temporary file next to the target, built from PublicConfig.DownInfoPath plus ".tmp". Only then does that file take the target's place, and the previous file is kept as a ".bak" beside it. File.Replace does exactly this in one call: it moves the new file into place and keeps the old one as the backup. The temporary file sits in the same directory, so it is on the same volume and the replace is allowed. When the target does not exist yet, there is nothing to replace and nothing to back up, so a plain File.Move puts the new file in place.

File.Replace is not supported on every file system. On some platforms or network shares it throws. For that case I fall back to copying: the current file is copied to the backup if it exists, then the temporary file is copied over the target, and then it is deleted. This path is not atomic, but the backup is written before the target is touched, so an interruption still leaves a readable copy somewhere. Checking File.Exists before copying to the backup also covers the case where a failed Replace already moved the target away. If anything still fails, the outer catch deletes any leftover temporary file and drops the error, as Save does today. Both callers already hold the lock, so two saves never race on the temporary file.

On the read side, Init becomes a choice between two sources. I add a small TryLoad helper. It reads and parses one path, swallows errors as before, and reports success only when the parse gives a non-null list. Init tries the main file first and the backup second. Whichever succeeds replaces the list. If neither succeeds, the list is left as it is.

Two rules decide when the backup is used. First, an empty but valid list counts as success. After every record has been deleted the main file holds an empty JSON array. That must load as empty and must not fall through to the backup, which would bring deleted downloads back. Second, the backup is only consulted when the main file exists but cannot be read. If the main file is missing, Init returns early and leaves the list as it is, just as it does today. A missing file means a fresh install or a user who cleared the history on purpose, and a stale backup should not override that.

I checked whether the behaviour without a backup stays the same. Today a null parse result becomes a fresh empty list, and a parse error leaves the list as it was. Init is only ever called while the list is empty, both from the getter and now from Set and Del, so "left as it is" and "a new empty list" are the same thing. Callers therefore get what they get today whenever there is no backup. The stored format is unchanged: the same JSON produced by ObjectToJSON, in UTF-8, at the same path. Only the two side files are new.

The getter also changes a little. Today it calls Init with no lock, so a read could replace the field while Set is in the middle of changing it. Now that Set and Del may call Init themselves, I want every load to run under the same lock. The getter checks the count, takes the lock, and checks again before calling Init, so the common case of a non-empty list stays lock-free. It still returns the live list, and that stays documented. The getter's comment currently says that Set and Del use the field directly and that the getter is what loads the file. That will no longer be true, so I rewrite it, along with the header comment and the comments on Init and Save.

I also considered keeping a loaded flag instead of testing Count. That would stop a list that was emptied by deletions from being read again. But it would also stop the getter from noticing a file that appears after a first read found nothing. The documented behaviour is that an empty list is reloaded on the next read. Reloading an empty array is cheap, so I keep the Count test everywhere.

The matching rule stays exactly as it is: the first record whose Pinfo serializes to the same JSON is replaced or removed. So does the Start gate: before Start is true, Set and Del return at once and never touch the file. They also never load it, which keeps the existing sequence sound. In that sequence a read returns one record with Cid 11, a Set before Start leaves a single record, and later Sets and Dels run after Start with the list already loaded.

Tests should pin down four things. Calling Set with Start true before any read keeps the records already on disk and adds to them. A corrupt main file next to a valid backup loads the backup's records. A missing main file next to a backup yields no records. Deleting every record, then reading again, yields an empty list and not the backup's contents. A test can also check that no ".tmp" file is left behind after a normal Set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of download records in memory and mirrors it to a UTF-8 JSON file at
- * PublicConfig.DownInfoPath. Reading DownListInfoList loads the file while the list is empty. Set
- * and Del change the list under a lock and rewrite the whole file, but only once Start is true.
- * Records are matched by the JSON form of their Pinfo.
+ * PublicConfig.DownInfoPath. The list is loaded from the file while it is empty, either on a read
+ * of DownListInfoList or before Set and Del change it. Set and Del change the list under a lock
+ * and rewrite the whole file, but only once Start is true. Each rewrite goes through a temporary
+ * file and keeps the previous file beside it as a backup, which is read when the main file exists
+ * but cannot be read. Records are matched by the JSON form of their Pinfo.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +22,8 @@
         private static readonly object locker = new object();
         private static List<JJDownInfo> _DownListInfo = new List<JJDownInfo>();
         /// <summary>
-        /// Set and Del use the field directly, so this getter is what loads the file, and a list
-        /// that has become empty is loaded again on the next read. The getter takes no lock and
-        /// returns the live list.
+        /// Loads the file while the list is empty, so a list that has become empty is loaded again
+        /// on the next read. The load runs under the lock; the getter returns the live list.
         /// </summary>
         public static List<Mode.JJDownInfo> DownListInfoList
         {
@@ -30,30 +31,57 @@
             {
                 if (_DownListInfo.Count == 0)
                 {
-                    Init();
+                    lock (locker)
+                    {
+                        if (_DownListInfo.Count == 0)
+                        {
+                            Init();
+                        }
+                    }
                 }
                 return _DownListInfo;
             }
         }
 
         /// <summary>
-        /// A missing file leaves the list as it is, a null parse result becomes an empty list, and
-        /// read or parse errors are ignored.
+        /// The copy of the previous file that Save keeps beside the main one.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return PublicConfig.DownInfoPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Only called while the list is empty. A missing file leaves the list as it is. When the
+        /// file exists but cannot be read or parsed, or parses to null, the backup is tried; when
+        /// that fails too the list is left as it is. An empty but valid file loads as empty and
+        /// does not fall back to the backup.
         /// </summary>
         private static void Init()
         {
+            if (!File.Exists(PublicConfig.DownInfoPath)) return;
+            List<JJDownInfo> list;
+            if (TryLoad(PublicConfig.DownInfoPath, out list) || TryLoad(BackupPath, out list))
+            {
+                _DownListInfo = list;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one file; read or parse errors are ignored and count as failure.
+        /// </summary>
+        private static bool TryLoad(string path, out List<JJDownInfo> list)
+        {
+            list = null;
             try
             {
-                if (File.Exists(PublicConfig.DownInfoPath))
-                {
-                    _DownListInfo = JsonToDictionary.JSONToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath, Encoding.UTF8));
-                    if (_DownListInfo == null) _DownListInfo = new List<JJDownInfo>();
-                }
+                list = JsonToDictionary.JSONToObject<List<JJDownInfo>>(File.ReadAllText(path, Encoding.UTF8));
             }
             catch
             {
 
             }
+            return list != null;
         }
 
         public static void Set(Mode.JJDownInfo Info)
@@ -62,6 +90,9 @@
             {
                 lock (locker)
                 {
+                    // Load the saved records first, so a change made before anything read the
+                    // list cannot overwrite the file with only this one record.
+                    if (_DownListInfo.Count == 0) Init();
                     // Two records match when their Pinfo serializes to identical JSON. The first
                     // match is replaced; with no match, the record is appended.
                     int _index = _DownListInfo.FindIndex(d => JsonToDictionary.ObjectToJSON(d.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
@@ -88,6 +119,8 @@
                 {
                     lock (locker)
                     {
+                        // Load the saved records first, so a record still on disk can be removed.
+                        if (_DownListInfo.Count == 0) Init();
                         int _index = _DownListInfo.FindIndex(d => JsonToDictionary.ObjectToJSON(d.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
                         if (_index >= 0)
                         {
@@ -106,16 +139,43 @@
         }
 
         /// <summary>
-        /// Serializes the whole list and overwrites the file; both callers hold the lock.
+        /// Serializes the whole list into a temporary file next to the target and only then swaps
+        /// it in, keeping the previous file as the backup, so an interrupted write never leaves a
+        /// half-written list as the only copy. Both callers hold the lock; any failure is dropped.
         /// </summary>
         static void Save()
         {
+            string path = PublicConfig.DownInfoPath;
+            string tempPath = path + ".tmp";
             try
             {
                 string json = JsonToDictionary.ObjectToJSON(_DownListInfo);
-                File.WriteAllText(PublicConfig.DownInfoPath, json, Encoding.UTF8);
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+                try
+                {
+                    File.Replace(tempPath, path, BackupPath);
+                }
+                catch
+                {
+                    // Some file systems cannot replace in one step; copy instead, backup first.
+                    if (File.Exists(path)) File.Copy(path, BackupPath, true);
+                    File.Copy(tempPath, path, true);
+                    File.Delete(tempPath);
+                }
             }
-            catch { }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch { }
+            }
         }
 
     }
